Command pipes cannot be reused once they have fired. An and-gate counts its inputs and never forgets them: after it has let one input through, every later input passes as well. A progress pipe throws its bound away when it fires, so it stays dead for the rest of the object's life. Waves or cutscenes that run the same logic again, or a sequence that restarts, get gates that no longer wait and progress triggers that never fire. Pipes should be able to wait for a full set of inputs again, either on their own or when asked. Progress pipes should be able to fire again after a reset. Current behaviour must stay the default.

`InEvent` gates inputs only when `inputQuantity > 1` and `condition == eCondition.and`. It increments `activeInputQ` and returns while the count is still below `inputQuantity`. Nothing lowers `activeInputQ` again apart from `Awake`. The existing comment says so directly: with `inputQuantity` 3 the first two inputs are swallowed, and every input from the third on passes. The and-gate is therefore a one-shot latch. It works for a single pass through a wave or cutscene. It breaks as soon as the same pipe sees a second round of inputs, because the gate is already open.

Progress pipes have the same one-shot nature, but for a different reason. `ProgressUpdate` overwrites `progressBound` with 2f once the bound is reached. That value lies above any progress callers pass, so the pipe never fires again. The original bound is lost, so nothing can restore it. `FindByProgress` also stops matching that pipe, because its bound no longer approximates the value the caller searches for.

I want both kinds of pipe to be re-armable without changing what existing scenes get. For the and-gate I see two useful shapes. One is an automatic re-arm: after the gate lets an input through, it starts counting from zero again. The other is an explicit reset that a wave or cutscene can call when it restarts. I add both. The automatic mode is a public bool, `rearmAfterFire`, defaulting to false, so serialized pipes keep today's latching behaviour. The explicit one is a public virtual `ResetInputs()`. Making the counter public or serialized would be the other obvious route, but a writable `activeInputQ` would let callers put the gate into meaningless states, and serializing it would change what gets stored with the scene. A method that only zeroes the counter avoids both problems.

The automatic reset sits right after the `++activeInputQ < inputQuantity` check, inside the and-branch. The counter is therefore only touched for gates that actually gate. Take `inputQuantity` 3 with `rearmAfterFire` on. Inputs one and two are swallowed. Input three raises the count to 3, passes, and the count drops back to 0. Inputs four and five are swallowed and input six passes. Under the present lines, inputs four, five and six would all pass. With the flag off, the sequence is exactly as today. I update the comment so it no longer claims the counter is never reset.

`ResetInputs()` also resets `chainedPipe`. The chained pipe receives every input before this gate counts it, so when a sequence restarts, its own count is stale for the same reason. Resetting only the head of a chain would leave the rest latched. A chain that loops back on itself would recurse forever here. But `InEvent` already recurses along the same links on every input, so such a loop cannot exist in working setups, and I do not add cycle detection. `Awake` now calls `ResetInputs()` instead of assigning the field directly. That keeps a single place that defines what "fresh" means. Touching the chained pipe there only writes an int and is harmless even if that pipe has not awoken yet.

I also expose a read-only `PendingInputs`, so restart logic and debugging can see how far a gate has got without reaching into private state. The gate forwards when the incremented count reaches `inputQuantity`. The number of upcoming inputs it still swallows is therefore `inputQuantity - 1 - activeInputQ`, clamped at 0. For a fresh gate with quantity 3, that is 2. After two inputs it is 0, meaning the next input goes through. A latched gate with the flag off also reports 0, which is true: it swallows nothing any more. Pipes that are not and-gates, or whose quantity is 1 or less, always report 0.

For progress pipes, the fix needs the bound to survive firing. I keep the 2f overwrite, because it is how a fired pipe stops matching in both `ProgressUpdate` and `FindByProgress`, and callers may rely on that. Before overwriting, I remember the original bound in a private field and set a private `fired` flag. Both are private fields of a plain serializable class, so Unity does not serialize them and stored data is unchanged. The capture is guarded by `!fired`. Otherwise a progress value of 2 or more arriving after the first fire would replace the remembered bound with 2f and make the re-arm useless. An instance `Rearm()` restores the bound and clears the flag, and it does nothing on a pipe that has not fired. A static `Rearm(ProgressPipe[] list)` mirrors the existing static `ProgressUpdate` overload and tolerates a null list in the same way.

Example: a progress pipe with bound 0.5. Today an update of 0.6 fires it and sets the bound to 2f, and a later 0.7 does nothing, permanently. With the new code, 0.6 still fires it and the bound still becomes 2f. Then `Rearm` brings the bound back to 0.5, `FindByProgress(0.5f, list)` finds that pipe again, and a following 0.7 fires it a second time. Nothing changes unless `Rearm` is called.

There is one edge I accept. If some code changes `progressBound` by hand after the pipe has fired, `Rearm` puts back the bound remembered at firing time, not the new value. Re-arming means returning to the state before the fire, so that seems right. Progress pipes made by `AddProgressPipe` start with the flag cleared, so they behave like inspector-made ones. Those pipes use `eCondition.none`, so re-arming the progress entry does not need to touch the pipe's gate. A caller that wants both can call `ResetInputs()` on the pipe as well.

Existing callers are unaffected. The wave builder sets `inputQuantity` to 0 on its finish pipe and increments it per spawner while setting `condition` to and. That pipe keeps latching exactly as now, because the new flag defaults to false and nobody calls the new methods yet. Spawners and the wave scene assign `outCommand`, `condition` and `outItems` directly, and those fields are untouched. No existing member is renamed or given a new signature. `Awake` keeps producing a zero count.

Tests should pin down several things. An and-gate with quantity 3 and the flag off forwards inputs three, four and five. The same gate with the flag on forwards only three and six. `ResetInputs()` after a latch makes the gate swallow two inputs again and resets a chained pipe's count too. `PendingInputs` reads 2, 1, 0 as inputs arrive. For progress pipes, a fired pipe fires again only after `Rearm`, `FindByProgress` misses it before the re-arm and finds it after, and a progress of 2f or more arriving between fire and re-arm does not corrupt the restored bound.

@@ -11,6 +11,10 @@
         public float progressBound;
         public LCommandPipe  pipe;
 
+        // Bound this pipe had when it fired, restored by Rearm.
+        private bool  fired;
+        private float armedBound;
+
         //==============================================================
         public void ProgressUpdate(float newProgress)
         {
@@ -21,8 +25,13 @@
                     pipe.InEvent(eLogicEventType.launch, null);
                 }
                 // Past any progress the callers pass (at most 1), so each progress pipe fires only
-                // once for the life of this object. A fired pipe is then no longer matched by
-                // FindByProgress.
+                // once until it is re-armed. A fired pipe is then no longer matched by
+                // FindByProgress; re-arming restores its bound.
+                if(!fired)
+                {
+                    armedBound = progressBound;
+                    fired = true;
+                }
                 progressBound = 2f;
             }
         }
@@ -50,6 +59,26 @@
             foreach(var p in list)
             {
                 p.ProgressUpdate(progress);
+            }
+        }
+
+        //==============================================================
+        public void Rearm()
+        {
+            if(!fired) return;
+
+            progressBound = armedBound;
+            fired = false;
+        }
+
+        //==============================================================
+        static public void Rearm(ProgressPipe[] list)
+        {
+            if(list == null) return;
+
+            foreach(var p in list)
+            {
+                p.Rearm();
             }
         }
 
@@ -87,13 +116,16 @@
     public LLogicItem[]                    outItems;
     public eCondition                      condition  = eCondition.none;
     public int                             inputQuantity = 1;
+    // When set, an and-gate counts afresh after each input it lets through, so it waits for
+    // inputQuantity new inputs again instead of passing everything from then on.
+    public bool                            rearmAfterFire = false;
     private int                            activeInputQ  = 0;
 
     public LCommandPipe                    chainedPipe;
     
     private void Awake()
     {
-        activeInputQ = 0;
+        ResetInputs();
     }
 
     public virtual void InEvent(eLogicEventType evtype, ILogicItem fromItem)
@@ -106,10 +138,13 @@
 
         if(inputQuantity > 1 && condition == eCondition.and)
         {
-            // With inputQuantity 3 the first two inputs are swallowed. The counter is never reset,
-            // so every input from the third on passes.
+            // With inputQuantity 3 the first two inputs are swallowed. Unless rearmAfterFire is set
+            // or ResetInputs is called, the counter is not reset, so every input from the third on passes.
             if(++activeInputQ < inputQuantity)
               return;
+
+            if(rearmAfterFire)
+              activeInputQ = 0;
         }
 
         // none keeps the incoming event type.
@@ -140,5 +175,35 @@
         outItems = newOutArray;
     }
 
+    //===================================================================
+    /// <summary>
+    /// Forgets the inputs an and-gate has counted so far, so it waits for inputQuantity inputs again.
+    /// The chained pipe is reset too, as it sees the same inputs.
+    /// </summary>
+    public virtual void ResetInputs()
+    {
+        activeInputQ = 0;
+
+        if(chainedPipe != null)
+        {
+            chainedPipe.ResetInputs();
+        }
+    }
+
+    //===================================================================
+    /// <summary>
+    /// How many of the next inputs an and-gate still swallows; 0 when the next input is forwarded.
+    /// </summary>
+    public int PendingInputs
+    {
+        get
+        {
+            if(inputQuantity <= 1 || condition != eCondition.and)
+                return 0;
+
+            return Mathf.Max(0, inputQuantity - 1 - activeInputQ);
+        }
+    }
+
 
 }
